An octree node in the LOD metadata does not always carry data for every level. Some lodN entries may be absent, or may be present with zero splats. Today the only way to query a node is by exact level, and a missing level just yields null, so callers end up with nothing to show for that node.

We need a way to ask a node for the closest level that actually has splats, and to learn which level was chosen. Ties should go to the lower level. Requests outside 0–3 should be pulled into range. Exact-level lookups must keep working as they do now.

Right now `SogLods` stores four fixed slots, `lod0` to `lod3`. `GetLod(int level)` maps a level to one slot with a switch and returns null for anything outside 0 to 3. Its comment says callers read null as "no data for that level." The manager uses it that way: it calls `node.lods.GetLod(lodLevel)` and `node.lods?.GetLod(n.LodLevel)`, and when the result is null the node contributes nothing at that level. The metadata is an octree built from JSON, and nothing makes every node fill every slot. A node can lack `lod1` and still have `lod0` and `lod2`. When the manager asks for level 1 on such a node, it gets nothing, even though data one step away would do.

A second gap sits in `SogLodEntry`. It holds only `file`, `offset` and `count`. An entry can exist and still have `count` of zero or less. `GetLod` returns it as if it were usable, so the caller has to spot the empty entry on its own.

I want the data classes to answer one question: "give me the closest populated level to this one, and tell me which it was." The logic belongs with `SogLods`, because only that class knows its four slots. Putting it in each caller would mean repeating the switch or calling `GetLod` in a loop everywhere.

I leave `GetLod` exactly as it is. Existing callers depend on its exact-match behaviour, and the manager may want strict selection in some paths. The fallback goes in a new method, `GetNearestLod(int level, out int resolvedLevel)`. The out parameter matters because a caller that gets back a different level's entry probably needs the real level for bookkeeping, such as matching `filenames[entry.file]` or recording which level is active. Returning only the entry would hide that. A tuple return would also work, but an out parameter reads more naturally next to the style here and keeps the call short.

"Populated" needs one definition used everywhere. I add a `HasLod(int level)` helper that is true only when `GetLod(level)` is non-null and the entry is not empty. Emptiness becomes an `IsEmpty` property on `SogLodEntry`, true when `count <= 0`. Any negative count that bad data might produce is then also treated as empty.

The class is `[Serializable]` and the project uses Newtonsoft.Json. Newtonsoft serializes public readable properties by default, so I mark `IsEmpty` with `[JsonIgnore]` to keep any serialized form of an entry to its three fields. `Newtonsoft.Json` is already imported, so no new using is needed.

The search itself: first clamp the request into the valid range with `Mathf.Clamp(level, 0, LevelCount - 1)`. `LevelCount` is a new public const of 4 on `SogLods`, matching the four slots. Clamping means a request of 5 starts at 3 and a request of -2 starts at 0, instead of failing outright. From the start level, try distance 0, then widen one step at a time, checking the lower neighbour before the upper one at each distance. That gives the tie-break the task asks for: equal distance resolves to the smaller level. The upper check is skipped at distance 0, since it would test the same level twice. The loop runs while `distance < LevelCount`. The start is at most 3, so distance 3 reaches every slot from any start. If nothing is populated, the method returns null and sets `resolvedLevel` to -1, which cannot be mistaken for a real level.

Example one: a node has `lod0` with count 1000 and `lod2` with count 200, and `lod1` and `lod3` are null. A request for level 1 through `GetLod(1)` returns null today. Under the new method, distance 0 tests level 1 and finds nothing. Distance 1 tests level 0 first, finds it populated, returns the `lod0` entry and sets `resolvedLevel` to 0. Level 2 is just as close but loses the tie. A request for level 2 on the same node returns `lod2` at distance 0 with `resolvedLevel` 2, the same entry `GetLod(2)` gives.

Example two: the same node is asked for level 5. `GetLod(5)` falls to the default arm and returns null. `GetNearestLod(5, ...)` clamps to 3. `lod3` is null, so at distance 1 it tests level 2, finds 200 splats, and returns `lod2` with `resolvedLevel` 2. If `lod2` instead had count 0, it would be skipped as empty. Distance 1 would then test level 4, which is out of range. Distance 2 would test level 1 and find nothing. Distance 3 would reach level 0 and return `lod0`.

Callers sometimes hold a node whose `lods` is null, as the `node.lods?.GetLod(...)` uses suggest. So I also put a `GetNearestLod` on `SogOctreeNode` that returns null with `resolvedLevel` -1 when `lods` is missing and otherwise delegates. A caller can then write one call instead of a null-conditional plus an out variable that may never be assigned. C# would not treat that out variable as definitely assigned after a `?.` call anyway.

For callers that want to show or plan around what a node offers, an `AvailableLevels()` enumerator yields the populated levels in ascending order, using the same `HasLod` test. It uses `IEnumerable<int>` from `System.Collections.Generic`, which is already imported.

Nothing else changes. `SogLodMetaData`, `SogBound.ToBounds` and the fields that the parser fills keep their shape. The parser still builds `SogLodEntry` and `SogLods` through their fields. The existing comment on `GetLod` stays true; I append one line pointing readers to the fallback method. I do not wire the fallback into the manager here. Choosing strict or nearest selection there is a separate decision, and the manager may need to account for a resolved level that differs from the requested one.

A test should pin down several cases. An exact hit returns the requested level. A gap resolves to the lower neighbour on a tie. An out-of-range request is clamped from both sides. Entries with `count` zero are skipped. A fully empty `SogLods` returns null with `resolvedLevel` -1. A node with null `lods` does the same through the node-level method. `AvailableLevels()` lists only populated levels, in order. It is also worth asserting that `GetLod` still returns null for level 4 and still returns an empty entry as is.

@@ -55,6 +55,20 @@
         /// 该节点的各层级数据
         /// </summary>
         public SogLods lods;
+
+        /// <summary>
+        /// 获取最接近请求级别的可用 LOD 数据（该节点无 lods 时返回 null，resolvedLevel 为 -1）
+        /// </summary>
+        public SogLodEntry GetNearestLod(int level, out int resolvedLevel)
+        {
+            if (lods == null)
+            {
+                resolvedLevel = -1;
+                return null;
+            }
+
+            return lods.GetNearestLod(level, out resolvedLevel);
+        }
     }
 
     /// <summary>
@@ -98,6 +112,11 @@
     [Serializable]
     public class SogLods
     {
+        /// <summary>
+        /// 支持的 LOD 级别数量（lod0 - lod3）
+        /// </summary>
+        public const int LevelCount = 4;
+
         public SogLodEntry lod0;
         public SogLodEntry lod1;
         public SogLodEntry lod2;
@@ -109,6 +128,7 @@
         public SogLodEntry GetLod(int level)
         {
             // Levels outside 0 to 3 return null, which callers treat as no data for that level.
+            // For a fallback to the closest populated level, use GetNearestLod.
             return level switch
             {
                 0 => lod0,
@@ -118,6 +138,58 @@
                 _ => null
             };
         }
+
+        /// <summary>
+        /// 指定级别是否有可用数据（存在且 Splat 数量大于 0）
+        /// </summary>
+        public bool HasLod(int level)
+        {
+            var entry = GetLod(level);
+            return entry != null && !entry.IsEmpty;
+        }
+
+        /// <summary>
+        /// 获取最接近请求级别的可用数据。
+        /// 请求级别先被限制在 0 到 LevelCount - 1 之间；若该级别缺失或为空，
+        /// 按距离由近到远向两侧查找，距离相同时优先较小的级别。
+        /// 全部缺失时返回 null，resolvedLevel 为 -1。
+        /// </summary>
+        public SogLodEntry GetNearestLod(int level, out int resolvedLevel)
+        {
+            var start = Mathf.Clamp(level, 0, LevelCount - 1);
+
+            for (var distance = 0; distance < LevelCount; distance++)
+            {
+                var lower = start - distance;
+                if (lower >= 0 && HasLod(lower))
+                {
+                    resolvedLevel = lower;
+                    return GetLod(lower);
+                }
+
+                var upper = start + distance;
+                if (distance > 0 && upper < LevelCount && HasLod(upper))
+                {
+                    resolvedLevel = upper;
+                    return GetLod(upper);
+                }
+            }
+
+            resolvedLevel = -1;
+            return null;
+        }
+
+        /// <summary>
+        /// 所有可用级别（升序）
+        /// </summary>
+        public IEnumerable<int> AvailableLevels()
+        {
+            for (var level = 0; level < LevelCount; level++)
+            {
+                if (HasLod(level))
+                    yield return level;
+            }
+        }
     }
 
     /// <summary>
@@ -140,5 +212,11 @@
         /// Splat 数量
         /// </summary>
         public int count;
+
+        /// <summary>
+        /// 是否不含任何 Splat
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmpty => count <= 0;
     }
 }
